SoundPacketAccumulator cannot cap how much audio it holds in milliseconds. The only trimming works by frame count, leaving 66 frames whatever their length, and does nothing at zero packet duration, so playback can drift over a second behind live sound. Let whoever creates the accumulator optionally set a maximum delay in milliseconds, in both modes, with the oldest audio discarded first. A tight limit must never stop packets from forming or discard the newest frame; a negative one should be rejected. Also expose the total milliseconds discarded by any trimming. Without a limit, queueing must behave as today.

The accumulator has a trigger expressed in time and a remedy expressed in frames, and the two do not meet. PutAudioFrame compares the queued duration with _maxQueueDuration, which the header describes as three times the packet duration, and calls ShrinkQueue when it is exceeded. ShrinkQueue then removes frames only while the count is above MaxItemsNumber - 34, which is 66. Passing the time threshold therefore changes nothing unless there are also more than 66 frames waiting.

Some numbers make this concrete. At 8000 Hz and 16 bits there are 16 bytes per millisecond, so a 320-byte frame is 20 ms. With a 20 ms packet duration the threshold is 60 ms. Once four frames are queued, 80 ms, the next put calls ShrinkQueue, finds four frames, and removes none. If the consumer is behind, the queue grows until 67 frames are present; from then on each put trims to 66 and adds one, settling at 67 frames, or 1340 ms. That is a long delay for live sound, and nothing in the constructor lets a caller ask for less.

Zero packet duration is worse in one respect: the condition in PutAudioFrame requires a positive packet duration, so that mode never trims at all. A consumer that stalls for a while comes back to everything that arrived in the meantime, and the delay stays until it somehow catches up.

I want an optional upper bound on queued audio, given in milliseconds at construction. The constructor already takes optional parameters, so a fourth one at the end, maxLatencyInMs, defaulting to zero, fits its shape. The Android config factory constructs this class, and its call keeps compiling and keeps its meaning because the earlier parameters do not move. Zero means no limit is set, and the put path then goes through exactly the existing condition.

Simply making ShrinkQueue trim to _maxQueueDuration would be shorter, but it would alter playback for every present user: a stream that now rides out a burst of several hundred milliseconds would start losing sound at 60 ms. How much delay is acceptable against how much loss is a decision for the player, so it has to be opt-in. Lowering the frame constant has the same drawback, and a count still says nothing about time when frame sizes vary.

When a limit is given, it should replace the count rule, not sit beside it. Suppose a caller accepts 5000 ms with 20 ms packets and 20 ms frames. If both rules ran, the old one would still cut the queue to 66 frames, 1320 ms, and the requested value would be quietly ignored. So PutAudioFrame branches early: with a limit it enqueues, trims by duration and returns. Trimming after enqueueing also means the new frame is counted, unlike the present check, which runs before the frame goes in.

The subtle part is a tight limit. Take 20 ms packets, 15 ms frames of 240 bytes, and a limit of 20 ms. One frame is 15 ms, not enough for a packet; two are 30 ms, over the limit. A plain loop that drops until the total fits would go back to 15 ms every time, the queue would never cover 20 ms, and the player would get silence forever. Requiring the limit to be at least the packet duration does not help, since here they are equal.

So the loop looks at the oldest frame before removing it and stops if what is left would fall below the packet duration. In that example the second frame leaves 30 ms in place because 30 - 15 is 15, short of 20. A third frame brings 45 ms; dropping one leaves 30, which still makes a packet, and then the loop stops. The delay may exceed the limit slightly, but only when removing one more whole frame would leave too little for a packet. A limit smaller than the packet duration becomes harmless by the same rule, so I see no reason to reject it.

With zero packet duration that guard never triggers, because the remainder cannot be negative. There I need another one: the newest frame must survive even if it is longer than the limit by itself, otherwise a 150 ms frame under a 100 ms limit would be thrown away on arrival, and so would every one after it. Keeping at least one frame in the queue covers that. For ordinary input, take the first example with a limit of 200 ms: the eleventh 20 ms frame makes 220 ms, one frame goes, and 200 ms remain, where the present code would keep all eleven.

A negative limit has no sensible meaning, and treating it as unset would hide a mistake in a caller's arithmetic. I throw ArgumentOutOfRangeException for it in the constructor, before any state is set. Nobody passes that argument today, so no existing construction can start failing.

Someone choosing a limit also needs to know what it costs, and today discarded audio vanishes without a trace. I keep a running total in milliseconds and expose it as DroppedDurationInMs, read under the same lock as the queue. Both trimming paths remove frames through one small helper, so the figure also covers the old count rule. ShrinkQueue still removes the same frames in the same order; it only adds their length to the total. I use a long because the value only grows over the life of a player.

All these figures come from GetSoundPacketDuration, which truncates: 100 bytes at 16 bytes per millisecond count as 6 ms. Using it for the limit, the packet guard and the total keeps them consistent with how the queue is measured elsewhere, at the price of slightly underestimating odd-sized frames. It also presumes uncompressed sound. AndroidAacAudioPlayer puts frames in here as well; they are probably already decoded, but that should be checked before a limit is set for it. The header comment and the comment in PutAudioFrame both describe trimming as it stands now, so they need to mention the new rule.

Tests should pin down four things. With no limit, 20 ms frames in packet mode still settle at 67 and zero duration still never trims. With a 200 ms limit, eleven frames leave ten, the first one is gone, and the total reads 20. With 15 ms frames, a 20 ms packet and a 20 ms limit, a packet can still be taken after two puts and after three. At zero packet duration, a single frame longer than the limit is still handed out, and a negative limit throws.

@@ -3,7 +3,10 @@
  * duration it hands frames out one at a time. With a positive duration it waits until queued audio
  * covers that many milliseconds, then merges whole frames into one PCM packet. When queued audio
  * exceeds three times that duration, the queue is trimmed to 66 frames before the next frame is
- * added. Durations are estimated from byte counts using the sample rate and sample size.
+ * added. An optional latency limit replaces that trimming and works in both modes: after each added
+ * frame the oldest ones are dropped until queued audio fits the limit, as long as the rest still
+ * makes up a packet. The total length of dropped audio is counted. Durations are estimated from
+ * byte counts using the sample rate and sample size.
  */
 namespace Common.Sound
 {
@@ -23,6 +26,9 @@
         private readonly int _bytesInMillisecond;
         private readonly int _maxQueueDuration;
         private readonly int _portionSizeInBytesToDequeue;
+        // Zero means that no latency limit is set.
+        private readonly int _maxLatencyInMs;
+        private long _droppedDurationInMs;
 
         /// <summary>
         /// <para>Конструктор для обработки входящего звука.</para>
@@ -30,8 +36,22 @@
         /// <param name="sampleRate">Частота дискретизации.</param>
         /// <param name="bitsPerSample">Размер звукового сэмпла.</param>
         /// <param name="soundPacketDurationToDequeueInMs">Длина порции, которая будет сформирована из очереди.</param>
-        public SoundPacketAccumulator(int sampleRate = 8000, int bitsPerSample = 8, int soundPacketDurationToDequeueInMs = 0)
-        {
+        /// <param name="maxLatencyInMs">Предел длительности звука в очереди. Ноль - предел не задан.</param>
+        public SoundPacketAccumulator(
+            int sampleRate = 8000,
+            int bitsPerSample = 8,
+            int soundPacketDurationToDequeueInMs = 0,
+            int maxLatencyInMs = 0)
+        {
+            if (maxLatencyInMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLatencyInMs),
+                    maxLatencyInMs,
+                    "Latency limit must not be negative.");
+            }
+
+            _maxLatencyInMs = maxLatencyInMs;
             _soundPacketDurationToDequeueInMs = soundPacketDurationToDequeueInMs;
             // Integer math. For example, 8000 Hz at 16 bits gives 8*2 = 16 bytes per ms, and 11025
             // Hz at 8 bits gives 11.
@@ -40,12 +60,35 @@
             _portionSizeInBytesToDequeue = _soundPacketDurationToDequeueInMs * _bytesInMillisecond;
         }
 
+        /// <summary>
+        /// Суммарная длительность звука (в мс), отброшенного при обрезке очереди.
+        /// </summary>
+        public long DroppedDurationInMs
+        {
+            get
+            {
+                lock (_queueLocker)
+                {
+                    return _droppedDurationInMs;
+                }
+            }
+        }
+
         public void PutAudioFrame(RawFrame frame)
         {
             lock (_queueLocker)
             {
-                // The check runs before enqueueing, so the queue can hold one frame beyond the
-                // limit. In zero-duration mode it never trims.
+                // An explicit latency limit replaces the count-based trimming below. It is applied
+                // after enqueueing, so the new frame is counted too.
+                if (_maxLatencyInMs > 0)
+                {
+                    _queue.Enqueue(frame);
+                    TrimQueueToLatencyLimit();
+                    return;
+                }
+
+                // Without a latency limit the check runs before enqueueing, so the queue can hold
+                // one frame beyond the 66 left by trimming. In zero-duration mode it never trims.
                 if (_soundPacketDurationToDequeueInMs > 0 && CalculateQueueDuration() > _maxQueueDuration)
                     ShrinkQueue();
 
@@ -99,7 +142,7 @@
                 // locks are re-entrant.
                 while (_queue.Count > (MaxItemsNumber - 34))
                 {
-                    _queue.Dequeue();
+                    DropOldestFrame();
                 }
             }
         }
@@ -131,6 +174,35 @@
             return soundPacket;
         }
 
+        /// <summary>
+        /// Отбрасывает самые старые кадры, пока звук в очереди не уложится в предел задержки.
+        /// </summary>
+        private void TrimQueueToLatencyLimit()
+        {
+            var queueDuration = CalculateQueueDuration();
+
+            // The newest frame always stays, even if it is longer than the limit by itself.
+            while (queueDuration > _maxLatencyInMs && _queue.Count > 1)
+            {
+                var remainingDuration = queueDuration - GetSoundPacketDuration(_queue.Peek().Data.Buffer.Length);
+
+                // Going below the packet duration would keep a packet from ever forming. For
+                // example, with 15 ms frames and both the target and the limit at 20 ms, two
+                // frames (30 ms) have to stay.
+                if (remainingDuration < _soundPacketDurationToDequeueInMs)
+                    break;
+
+                DropOldestFrame();
+                queueDuration = remainingDuration;
+            }
+        }
+
+        private void DropOldestFrame()
+        {
+            var frame = _queue.Dequeue();
+            _droppedDurationInMs += GetSoundPacketDuration(frame.Data.Buffer.Length);
+        }
+
         private int GetSoundPacketDuration(int packetSizeInBytes)
         {
             // Truncates. For example, 100 bytes at 16 bytes/ms counts as 6 ms.
